When a reconstruction is loaded, every part gets the same tooth-number list. The list comes from one shared key without a part index, and each part only adds its own ToothNumber to it. A reconstruction that holds parts for different teeth therefore cannot keep them apart. A part for tooth 36 ends up listing the teeth of every other element as well.

Each part should be able to carry its own comma-separated tooth-number list under its indexed key. When that key is absent or blank, loading should behave exactly as it does now, so existing files keep loading unchanged.

Inside the part loop of Reco_ExtractSubObjectParts, the tooth-number block does three things. It starts an empty list. It reads the string under "SubObject_ToothNumbers", splits it on commas and keeps every entry that int.TryParse accepts, that is positive and that is not already in the list. Then it adds p.ToothNumber if that is positive and not yet present, and stores the array in p.ToothNumbers. The comment above the block already says the key has no part index, so every part parses the same list.

The list is there "to distinguish multiple holes", but a shared list cannot do that. Every part of the reconstruction gets the union of all stored numbers plus its own. Code that later asks a part which teeth it belongs to gets the same answer for every part, apart from the part's own ToothNumber. The cause is simply that the key is read without the index suffix, while almost every other per-part value in this loop is read as a key plus "_" plus i.

The feature I want is an optional per-part key, "SubObject_ToothNumbers_" followed by the part index, in the same naming scheme as SubObject_ToothNumber_, SubObject_ElementIndexInBridge_ and the rest. If a part stores that key, its own list is used. If it does not, the shared key is read as today. This fits the pattern already in the method for the import strings and the tooth color, where a global and an indexed key coexist and one takes precedence.

The precedence here is per part and runs the other way. The indexed value wins for its part, because it is the more specific statement. For the import warning strings the global key comes first and the indexed keys only fill it when it is empty. That makes sense there, because those strings describe the whole reconstruction. Tooth numbers belong to a part, so the part's own list should win.

I also considered merging the per-part list with the shared one instead of replacing it. That would keep the current weakness, since every part would still list every tooth in the shared key. The whole point is that a part with its own list gets only that list. So the per-part value replaces the shared value for that part only, and the part's ToothNumber is still appended afterwards exactly as now.

To keep both sources parsed identically, I move the comma parsing into a small private static helper, ParseSubObjectToothNumbers. It takes the raw string and returns a new List<int>. It uses the same rules as the present loop: a null or whitespace string gives an empty list, empty entries are skipped, and an entry must pass int.TryParse, be greater than zero and not already be present. I keep the Length > 0 check and the plain TryParse call as they are, so entries with surrounding spaces still parse as they do today. I name it specifically rather than generically, so it is unlikely to collide with anything else in the partial class, and it needs nothing outside System and System.Collections.Generic, which are already imported.

The helper returns a fresh list on every call. That matters because the caller appends p.ToothNumber to the result. A shared list would leak one part's number into the next. The shared key is still read inside the loop for each part that lacks its own key, as it is now. I do change how often the mesh data is read: each part now reads its indexed key first, and the shared key only when that value is missing or blank.

The fallback condition needs care. The per-part string is used when it is not null and not whitespace. Otherwise the code reads the shared key. A per-part key that is present but holds only unusable text, say "abc" or ",,", is still taken as that part's choice. The part then gets just its own ToothNumber, or an empty array if that is zero. I prefer this over falling back whenever parsing yields nothing, because a writer that stores a per-part key has decided the shared list does not apply. Silently substituting the shared list would hide that decision. A blank or missing per-part key, on the other hand, is exactly what every existing file has, so it must fall back.

Take the example from the existing comment. The shared key holds "11,12,,12,-3", part 0 has ToothNumber 21 and no per-part key. Today that gives [11, 12, 21], and with the new lines it still gives [11, 12, 21]. The per-part read returns null, the shared string is parsed with the same rules, the empty entry, the repeated 12 and the -3 are dropped, and 21 is appended.

Now give part 1 in the same file ToothNumber 36 and "SubObject_ToothNumbers_1" set to "36,37". Today part 1 gets [11, 12, 36], listing two teeth that belong to other elements. With the new lines it gets [36, 37]. The per-part list is parsed to [36, 37], and 36 is not appended again because it is already present. If part 1's key held "37" instead, the result would be [37, 36]: the stored entries first, then the part's own number, the same order the present code produces from the shared list.

A few things stay as they are. The ToothNumber read just above the block, the condition for appending it, and the conversion to an array are unchanged. Parts without a name are still skipped before this code runs. A reconstruction whose parts store no per-part key loads exactly as before, so older files and files from importers that only write the shared key are unaffected. I am only adding an optional key to read. The meaning of the existing shared key does not change.

Two comments have to follow. The comment in the loop currently says that the key has no part index and that every part parses the same list. That becomes false once a part can carry its own list, so I rewrite it to describe the indexed key, its precedence and the fallback, and I keep the worked example, which is still correct for the fallback path. The header comment of the file summarises what the extraction restores, so I add one sentence there saying where the tooth numbers come from.

Writing the per-part key is not something this method does. Whatever saves or imports the SubObject values, probably the importer and the metadata writer elsewhere in the program, still has to be checked before it starts emitting "SubObject_ToothNumbers_" plus an index. Until then the new path is simply never taken, and nothing changes for callers such as the constructors and the material-empty-space code that call Reco_ExtractSubObjectParts with true or false.

A test should pin down the following cases:
- The shared key "11,12,,12,-3" with ToothNumber 21 and no per-part key still gives [11, 12, 21].
- A per-part "36,37" with ToothNumber 36 gives [36, 37] while a sibling part without its own key still gets the shared list.
- A whitespace-only per-part value falls back to the shared list.
- A per-part value of "abc" with ToothNumber 0 gives an empty array.
- With neither key and ToothNumber 0, the result is an empty array, as it is today.

@@ -3,7 +3,9 @@
  * from the key/value metadata stored on the mesh, where each part's values sit under keys ending
  * in "_" plus the part index. Reco_ExtractSubObjectParts first restores the reconstruction
  * metadata, then reads the part count and builds one Part per named index, patching missing axes,
- * centers and boxes from fallbacks. A second pass over the finished list sets occlusal-axis flags,
+ * centers and boxes from fallbacks. Tooth numbers come from a part's own indexed list when it stores
+ * one, otherwise from the list shared by all parts. A second pass over the finished list sets
+ * occlusal-axis flags,
  * which depend on other parts of the same bridge element. When reloadSettingsValues is true it
  * also rebuilds the material list, the reconstruction ID, the stamp-out distance and the
  * support-to-preparation-area setting. These settings come from the first part that supplies them.
@@ -218,26 +220,20 @@
                         p.ToothNumber = GetMeshData_Int("SubObject_ToothNumber_" + i.ToString()) ?? 0;
 
                         // to distinguish multiple holes
-                        List<int> toothNumbers = new List<int>();
-                        // This key has no part index, so every part parses the same comma list and
-                        // then adds its own ToothNumber. For example "11,12,,12,-3" with
-                        // ToothNumber 21 gives [11, 12, 21], because empty, non-numeric,
-                        // non-positive and repeated entries are skipped.
-                        string s = GetMeshData_String("SubObject_ToothNumbers");
-                        if (!string.IsNullOrWhiteSpace(s))
-                        {
-                            foreach (string sEntry in s.Split(','))
-                            {
-                                if (sEntry.Length > 0)
-                                {
-                                    int toothNumberAsInt;
-                                    if (int.TryParse(sEntry, out toothNumberAsInt) && (toothNumberAsInt > 0) && !toothNumbers.Contains(toothNumberAsInt))
-                                    {
-                                        toothNumbers.Add(toothNumberAsInt);
-                                    }
-                                }
-                            }
-                        }
+                        // A part may store its own comma list under SubObject_ToothNumbers_ plus
+                        // its index. When that key holds any non-blank text, it replaces the shared
+                        // SubObject_ToothNumbers list for this part, even if none of its entries
+                        // turn out to be usable. A missing or blank per-part key falls back to the
+                        // shared list, which every part then parses alike, as in older files. In
+                        // both cases the part's own ToothNumber is added at the end. For example
+                        // "11,12,,12,-3" with ToothNumber 21 gives [11, 12, 21], because empty,
+                        // non-numeric, non-positive and repeated entries are skipped.
+                        string s = GetMeshData_String("SubObject_ToothNumbers_" + i.ToString());
+                        if (string.IsNullOrWhiteSpace(s))
+                        {
+                            s = GetMeshData_String("SubObject_ToothNumbers");
+                        }
+                        List<int> toothNumbers = ParseSubObjectToothNumbers(s);
                         if (p.ToothNumber > 0 && !toothNumbers.Contains(p.ToothNumber))
                         {
                             toothNumbers.Add(p.ToothNumber);
@@ -664,6 +660,32 @@
             this.UpdateNameShort();
         }
 
+        // Parses a comma-separated tooth-number list as stored in the SubObject_ToothNumbers keys.
+        // Empty, non-numeric, non-positive and repeated entries are skipped, and a null or blank
+        // string gives an empty list. A new list is returned on every call, so callers may add to
+        // it freely.
+        private static List<int> ParseSubObjectToothNumbers(string s)
+        {
+            List<int> toothNumbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return toothNumbers;
+            }
+
+            foreach (string sEntry in s.Split(','))
+            {
+                if (sEntry.Length > 0)
+                {
+                    int toothNumberAsInt;
+                    if (int.TryParse(sEntry, out toothNumberAsInt) && (toothNumberAsInt > 0) && !toothNumbers.Contains(toothNumberAsInt))
+                    {
+                        toothNumbers.Add(toothNumberAsInt);
+                    }
+                }
+            }
+            return toothNumbers;
+        }
+
         public bool ShowFeatureLineVisualizer
         {
             // An unset (null) backing value reads as false.
